The install-log data class lets the batch update run inside a caller's SqlTransaction, but the reads and the single-row delete cannot. The select always runs on the instance's own connection with no transaction. The delete always opens and closes that connection itself. A business operation that writes log rows in a transaction therefore cannot read them back, or remove one, as part of the same unit of work. Both the reads (all rows or by department) and the single delete should accept the caller's transaction. Existing calls without a transaction should keep working exactly as today.

The class keeps four cached SqlCommand objects and one SqlDataAdapter. `UpdateDepInstallLog` already has a second overload that takes a `SqlTransaction`. It picks `trans.Connection` when a transaction is given and the instance `conn` otherwise. It hands both to the insert, update and delete command builders, which set `Connection` and `Transaction` on every call. The write path is therefore transaction-aware. The read path and the direct delete are not.

`getSelectCommand` takes only a connection and never touches `Transaction`. Both `GetDepInstallLog` overloads pass the instance `conn` to it. `DeleteDepInstallLog` calls `getDeleteCommand (conn, null)` and then does its own `conn.Open()` / `conn.Close()`. That is why neither can take part in a transaction: the builder already supports one, but these entry points hard-code null and the private connection.

This matters in practice. The department facade keeps one instance of this class, calls `UpdateDepInstallLog(depInstallLog, transaction)`, and separately returns `GetDepInstallLog(departmentID)`. Suppose a caller wants to re-read the log inside the same transaction right after writing it, for example to return the rows with their new LOG_ID values before committing. Today that read runs on a different connection. Under the usual read-committed isolation it probably waits on the rows the open transaction holds locked. Even if it does not wait, it cannot see the uncommitted inserts. A single delete has the same problem: it commits on its own, and a later rollback of the caller's work cannot undo it.

I want to follow the pattern the class already uses for updates rather than invent a new one. Each public method that currently has no transaction gets a sibling overload that takes a trailing `SqlTransaction`. The connection is chosen with the same `trans == null ? conn : trans.Connection` expression. The old signature delegates to the new one with null. `UpdateDepInstallLog` already does exactly this, so readers of the class meet one idea instead of two.

An alternative would be to give the class a settable transaction property that all methods consult. I reject it. It would turn the transaction into hidden state on an instance that the facade shares, and one caller's transaction could leak into another's read. Passing the transaction per call keeps the scope visible at the call site. That matches how the cached commands are already reset on every call.

For the select, `getSelectCommand` gains a transaction argument and assigns `selectCommand.Transaction = trans` next to the connection, on every call. Assigning null when there is no transaction is deliberate. The command is cached, and a transaction left over from an earlier transactional read must not stick to a later plain read. Otherwise SqlClient would complain that the transaction does not belong to the connection. This mirrors the comment on the insert builder, and I update the builder's comments so they no longer say only the connection follows the call.

`Fill` needs no special handling. It opens the connection only if it is closed and restores the state afterwards. A transaction's connection is necessarily open, so `Fill` uses it and leaves it open for the caller. The existing comment about `Fill` opening and closing stays true for the non-transactional case, and I add a sentence for the other case. Without the `Transaction` assignment, running the select on a connection with a pending local transaction would fail in SqlClient. So assigning it is not optional.

The department-filtered read does the same thing. It picks the connection, builds the command with the transaction, sets `DEP_ID_PARAM` to `departmentID`, and fills a new `DepInstallLog`. The parameterless read keeps its present behaviour for the parameter: it still leaves the department parameter at whatever `CleanCommandParameters` resets it to. I do not touch that, because changing what it sends to the procedure is not part of this task.

The delete needs more care. When a transaction is given, the connection belongs to the caller and is already open. Calling `Open` would throw, and calling `Close` would break the caller's transaction. So with a transaction the new overload just executes the command and returns. Without one, it keeps the existing try/finally that opens and closes `conn`. In that branch `sqlConn` is `conn`, so the code is identical to today. The comment about the delete command clearing any transaction a previous update set on it is no longer accurate. It now sets whatever transaction this call passes, null included, and I rewrite it to say so.

Two examples make the difference concrete. Take `GetDepInstallLog(5)` with no transaction. Today it sets the select's connection to `conn`, sets `@DEP_ID` to 5, and fills through `conn`, opening and closing it. Under the new code it delegates to `GetDepInstallLog(5, null)`. That chooses `conn`, sets `Transaction` to null, sets `@DEP_ID` to 5, and fills the same way, so the result is unchanged. Now take `DeleteDepInstallLog(42, tx)` with an open transaction. The new code binds the delete command to `tx.Connection` and `tx` and sets `@LOG_ID` to 42. It executes without opening or closing anything, and a rollback of `tx` restores the row. Today there is no way to express that call at all.

One edge case I leave as the update path already treats it: a transaction whose connection has gone away. After commit or rollback, `trans.Connection` is null. The chosen connection would then be null, and the command would throw on execute. `UpdateDepInstallLog` behaves the same today, and a completed transaction should not be passed in anyway. I do not add a guard here, since that would be a separate concern and would make the read path stricter than the write path.

Compatibility is straightforward. The existing public signatures `GetDepInstallLog()`, `GetDepInstallLog(int)` and `DeleteDepInstallLog(int)` remain and behave as before, so the facade's call with a department ID compiles and returns the same thing. The new overloads are purely additive. Overload resolution stays unambiguous: null converts to `SqlTransaction` but not to `int`. I still write `(SqlTransaction) null` in the parameterless read for clarity. `getSelectCommand` is private, so changing its parameter list affects only this class, and both its callers change together. I also extend the class header comment to say that reads, the batch update and the single delete all accept an optional transaction.

A test should pin down three things. First, reading inside a transaction right after a transactional insert returns the new row with its LOG_ID. Second, a transactional delete followed by a rollback leaves the row in place. Third, a plain read after a transactional read on the same instance still works, which proves the cached select command's transaction is cleared. It should also check that a plain `DeleteDepInstallLog(id)` still leaves the instance connection closed afterwards, as it does today.

@@ -5,6 +5,9 @@
  * DepInstallLog through the adapter. UpdateDepInstallLog attaches the insert, update and delete
  * commands to the adapter and sends the changed rows in one pass. DeleteDepInstallLog runs the
  * delete procedure directly for a single LOG_ID.
+ * Reads, the batch update and the single delete each have an overload taking a SqlTransaction.
+ * When one is given the work runs on its connection and inside it; otherwise the instance
+ * connection is used and no transaction is set.
  */
 using System;
 using System.Data;
@@ -51,9 +54,11 @@
 	
 		/// <summary>
 		/// The command is created once, with only the department parameter. Later calls reuse the
-		/// same object, so settings from an earlier call remain unless they are overwritten.
-		/// </summary>
-		private SqlCommand getSelectCommand (SqlConnection conn) 
+		/// same object, so settings from an earlier call remain unless they are overwritten. The
+		/// connection and transaction are always overwritten.
+		/// </summary>
+		private SqlCommand getSelectCommand (SqlConnection conn, 
+			SqlTransaction trans) 
 		{
 			// build the command object if not already built
 			if (selectCommand == null) 
@@ -68,9 +73,11 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 
-			// The connection is assigned on every call rather than at creation, so the cached
-			// command always follows the connection it is given.
+			// The connection and transaction are assigned on every call rather than at creation,
+			// so the cached command always follows the connection it is given. A null trans clears
+			// any transaction left on the command by an earlier transactional read.
 			selectCommand.Connection = conn;
+			selectCommand.Transaction = trans;
 
 			return selectCommand;
 		}
@@ -166,12 +173,24 @@
 		#region methods
 		public DepInstallLog GetDepInstallLog () 
 		{
+			return GetDepInstallLog ((SqlTransaction) null);
+		}
+
+		/// <summary>
+		/// Reads the install log inside the given transaction, or on the instance connection
+		/// when trans is null.
+		/// </summary>
+		public DepInstallLog GetDepInstallLog (SqlTransaction trans) 
+		{
 			// get the command object
-			dataAdapter.SelectCommand = getSelectCommand (conn);
+			SqlConnection sqlConn = 
+				(trans == null ? conn : trans.Connection);
+			dataAdapter.SelectCommand = getSelectCommand (sqlConn, trans);
 
 			// populate the ds
 			DepInstallLog depInstallLog = new DepInstallLog ();
-			// Fill opens the connection if it is closed and closes it again afterwards.
+			// Fill opens the connection if it is closed and closes it again afterwards. A
+			// transaction's connection is already open, so Fill uses it and leaves it open.
 			dataAdapter.Fill (depInstallLog);
 
 			// return the table
@@ -180,8 +199,20 @@
 
 		public DepInstallLog GetDepInstallLog (int departmentID) 
 		{
+			return GetDepInstallLog (departmentID, null);
+		}
+
+		/// <summary>
+		/// Reads the install log of one department inside the given transaction, or on the
+		/// instance connection when trans is null.
+		/// </summary>
+		public DepInstallLog GetDepInstallLog (int departmentID, 
+			SqlTransaction trans) 
+		{
 			// get the command object
-			dataAdapter.SelectCommand = getSelectCommand (conn);
+			SqlConnection sqlConn = 
+				(trans == null ? conn : trans.Connection);
+			dataAdapter.SelectCommand = getSelectCommand (sqlConn, trans);
 
 			// turn the criteria into parameters for the command
 
@@ -229,11 +260,30 @@
 
 		public void DeleteDepInstallLog (int log_id)
 		{
+			DeleteDepInstallLog (log_id, null);
+		}
+
+		/// <summary>
+		/// Delete an element from the DepInstallLog table inside the given transaction, or on
+		/// the instance connection when trans is null.
+		/// </summary>
+		public void DeleteDepInstallLog (int log_id, SqlTransaction trans)
+		{
+			SqlConnection sqlConn = 
+				(trans == null ? conn : trans.Connection);
 			SqlCommand cmd = 
-				getDeleteCommand (conn, null);
-			// This reuses the same cached delete command as the adapter, so it clears any
-			// transaction a previous update set on it.
+				getDeleteCommand (sqlConn, trans);
+			// This reuses the same cached delete command as the adapter, so it replaces any
+			// transaction a previous update set on it with this call's trans, null included.
 			cmd.Parameters[LOG_ID_PARAM].Value = log_id;
+
+			if (trans != null) 
+			{
+				// The caller's transaction owns the open connection, so it is neither opened
+				// nor closed here.
+				cmd.ExecuteNonQuery();
+				return;
+			}
 
 			try 
 			{
@@ -242,8 +292,8 @@
 			} 
 			finally 
 			{
-				// The connection closes even if the procedure throws, leaving it ready for the
-				// next call.
+				// The instance connection closes even if the procedure throws, leaving it ready
+				// for the next call.
 				conn.Close();
 			}
 		}
